The icon details this class reports are unreliable. When the manifest names no icon, or no manifest was loaded, the icon path comes back as the content folder itself instead of null. An icon given as an absolute path is glued onto the content folder and never found. An icon file that exists but cannot be decoded as an image throws from the icon info call. A large icon produces a garbage average colour.

The wanted behaviour: no icon reports no path, and an absolute icon path is used as written. An unreadable icon still reports its file size and falls back to the usual defaults. A large icon still yields a proper `#RRGGBB` average colour.

Right now `GetIconPath` is one expression: `GetConfigPath() + _jsonData?.metadata?.icon`. The null-conditional chain does yield null when there is no manifest or no `icon` member. That null is then concatenated onto the content folder, and concatenating null adds nothing. For a content folder of `C:\docs\`, the method therefore returns `C:\docs\`, a folder, rather than null. The constructor's comment says every manifest getter returns null when there is no package file, and this getter breaks that promise.

This spills into the two callers inside the class. `GetIconExtension` guards against a null path, but that guard can never fire. It instead returns `Path.GetExtension("C:\docs\")`, which is an empty string, so "no icon" and "icon without extension" look the same. `GetIconInfo` happens to land on its fallback only because `File.Exists` is false for a folder. It still reaches that result for the wrong reason.

The second path problem is an absolute icon value. A manifest with `"icon": "C:\images\icon.png"` becomes `C:\docs\C:\images\icon.png`. That path does not exist, so the icon info silently falls back to zeros while the manifest is perfectly reasonable.

I want `GetIconPath` to read the icon into a string first, the same way the other getters convert the dynamic value. It should return null when that string is null, empty or whitespace. Otherwise it trims the value and returns it unchanged if it is fully qualified, and joins it to the content folder if not.

I considered `Path.Combine`, which the code almost invites. I am keeping the plain concatenation for relative names. The constructor deliberately appends a trailing separator so that `GetIconPath` can join a relative name directly, and its comment says so. Relative names then produce exactly the strings they produce today. `Path.Combine` would also treat a root-relative value like `\icon.png` as rooted and drop the content folder, and that is not what I want.

For the same reason, I use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`. Only a drive-qualified or UNC path is taken as written. `\icon.png` still counts as relative and becomes `C:\docs\\icon.png`, which Windows resolves as it does today.

`GetIconInfo` has its own gap. Its comment says a missing file gives zeros "instead of an exception". A file that exists but is not something GDI+ can decode, such as an SVG icon, makes `new Bitmap(path)` throw `ArgumentException`. That exception escapes to the caller.

The icon's byte size is known regardless of the format, so I read the `FileInfo` length before attempting to decode. If the `Bitmap` constructor throws `ArgumentException`, the method returns zero width and height, the real file size, and the same fixed `"FFFFFF"` colour string used elsewhere. I am not changing that fallback string. It differs in shape from the `#RRGGBB` the average produces, but callers may already compare against it, and nothing in this task asks for it.

The successful path keeps its `using`, now over the already-constructed bitmap, so the file handle is still released. I catch only `ArgumentException`, because that is what the constructor throws for an undecodable file. A broader catch would hide unrelated failures.

The average colour has an overflow. `GetAverageColor` sums each channel into an `int`, and `int.MaxValue / 255` is about 8.42 million pixels. Take an all-white 4096 by 4096 icon, which has 16,777,216 pixels. Each sum is 4,278,190,080, which wraps in unchecked arithmetic to -16,777,216. Dividing by the pixel count gives -1, and `X2` on an int of -1 prints `FFFFFFFF`. The method therefore returns `#FFFFFFFFFFFFFFFFFFFFFFFF`.

With the sums and the pixel count held in `long`, the same image sums to 4,278,190,080 per channel and divides to 255. The result is `#FFFFFF`. The documented example of (255,0,0) and (0,0,255) still gives 127, 0 and 127, so `#7F007F`, because the integer division is unchanged. Formatting a `long` between 0 and 255 with `X2` prints the same two digits an `int` would. I also compute the pixel count as `(long)bitmap.Width * bitmap.Height`, so the multiplication cannot wrap either.

Caller-visible changes follow from all this. With no manifest or no icon, `GetIconPath` and `GetIconExtension` now return null instead of the folder and an empty string. An absolute icon path now reaches `File.Exists` as written. A relative icon such as `icon.png` with folder `C:\docs\` still gives `C:\docs\icon.png`. `GetIconInfo` no longer throws for an undecodable file. I am updating the doc comments on `GetIconPath`, `GetIconExtension`, `GetIconInfo` and `GetAverageColor` so they describe this. The constructor's claim about null manifest getters now holds, so that comment needs no change.

Tests should cover several cases. A manifest without `icon` and the no-manifest case should both give a null path and null extension. A whitespace-only icon should give null. An absolute icon should come back verbatim. A relative icon should come back joined to the folder with its trailing separator. A text file renamed to `.png` should give `(0, 0, <its length>, "FFFFFF")` without throwing. A large uniform white bitmap should average to `#FFFFFF`, and the two-pixel red and blue case should still give `#7F007F`.

@@ -109,11 +109,24 @@
         public dynamic GetSettings() => _jsonData?.spec;
 
         /// <summary>
-        /// The icon name is taken as relative to the content folder, so `C:\docs\` plus `icon.png`
+        /// Returns null when no manifest was loaded or the manifest names no icon. A fully
+        /// qualified icon path, such as `C:\images\icon.png`, is returned as written. Any other
+        /// icon name is taken as relative to the content folder, so `C:\docs\` plus `icon.png`
         /// gives `C:\docs\icon.png`.
         /// </summary>
-        public string GetIconPath() => GetConfigPath() + _jsonData?.metadata?.icon;
-
+        public string GetIconPath()
+        {
+            string icon = _jsonData?.metadata?.icon;
+            if (string.IsNullOrWhiteSpace(icon)) return null;
+
+            icon = icon.Trim();
+            return Path.IsPathFullyQualified(icon) ? icon : GetConfigPath() + icon;
+        }
+
+        /// <summary>
+        /// Null when the manifest names no icon, so it is not confused with an icon that has no
+        /// extension.
+        /// </summary>
         public string GetIconExtension()
         {
             string path = GetIconPath();
@@ -123,29 +136,44 @@
         public (int Width, int Height, long FileSize, string AverageColor) GetIconInfo()
         {
             string path = GetIconPath();
-            // A missing file gives zero size and the fixed colour string instead of an exception.
+            // No icon in the manifest, or a missing file, gives zero size and the fixed colour
+            // string instead of an exception.
             if (path == null || !File.Exists(path)) return (0, 0, 0, "FFFFFF");
 
+            // A file that exists but cannot be decoded as an image, such as an SVG icon, still
+            // reports its size on disk; only the pixel details fall back to zero and the fixed
+            // colour string.
+            long fileSize = new FileInfo(path).Length;
+            Bitmap bitmap;
+            try
+            {
+                bitmap = new Bitmap(path);
+            }
+            catch (ArgumentException)
+            {
+                return (0, 0, fileSize, "FFFFFF");
+            }
+
             // The `using` block disposes the bitmap, releasing its hold on the image file.
-            using (var bitmap = new Bitmap(path))
+            using (bitmap)
             {
                 int width = bitmap.Width;
                 int height = bitmap.Height;
-                long fileSize = new FileInfo(path).Length;
                 string averageColor = GetAverageColor(bitmap);
                 return (width, height, fileSize, averageColor);
             }
         }
 
         /// <summary>
-        /// Sums each channel over every pixel, divides by the pixel count with integer division,
-        /// and formats the result as `#RRGGBB`. For example, the pixels (255,0,0) and (0,0,255)
-        /// give `#7F007F`.
+        /// Sums each channel over every pixel in 64-bit counters, so large icons cannot overflow,
+        /// divides by the pixel count with integer division, and formats the result as `#RRGGBB`.
+        /// For example, the pixels (255,0,0) and (0,0,255) give `#7F007F`, and a white 4096 by
+        /// 4096 icon gives `#FFFFFF`.
         /// </summary>
         private string GetAverageColor(Bitmap bitmap)
         {
-            int r = 0, g = 0, b = 0;
-            int total = bitmap.Width * bitmap.Height;
+            long r = 0, g = 0, b = 0;
+            long total = (long)bitmap.Width * bitmap.Height;
 
             for (int y = 0; y < bitmap.Height; y++)
             {
